Setting a depth-stencil state through the states manager always binds it with a stencil reference of 1. Rendering that marks or tests different stencil values, such as several outlines or nested masks sharing one state object, has to go around the manager, and its tracked state then no longer matches the context. Callers should be able to choose the stencil reference along with the state and read back the value in effect. Redundant calls should still be skipped, and locking and resetting should cover the reference too. Plain assignment of the state must keep using 1.

The `DepthStencilState` setter compares the incoming state with the cached `_depthStencilState`, honours `_isDepthStencilStateLocked`, and then calls `OutputMerger.SetDepthStencilState(value, 1)`. The 1 is the stencil reference, and it is written straight into the call. In Direct3D 11 that reference is not part of the state object. It is a separate argument supplied at bind time, so that one state object can serve many reference values. The setter gives up that freedom, because nobody who goes through it can pick another value.

Going around the manager is a poor escape. If a caller binds state A with reference 2 directly on the context, `_depthStencilState` still holds whatever was set before. A later assignment of that older state matches the cache and returns early, so the context keeps A with reference 2. The cache only pays off if every depth-stencil change passes through it, which means the reference has to pass through it as well.

I want a `SetDepthStencilState` method taking the state and the reference, with the property setter delegating to it. `RasterizerState` next door already has a companion `SetRasterizerState` method, so this shape fits the class. The alternative of a separately settable reference property is weaker. The context takes both values in one call, so changing state and reference together would cost two binds, with a mismatched pair in between. A read-only `StencilReference` is enough for someone who needs to save and later restore the current pair.

The early return has to compare both values. Suppose A is cached with reference 1 and the caller wants A with reference 2. If only the state were compared, as the setter does now, the call would be swallowed. With the new condition the state matches but 1 differs from 2, so the context receives A with 2 and `_stateChangesCount` goes up by one. Repeating the same call finds both equal and returns without touching the context or the counter.

Plain assignment has to behave as it does now. The setter passes `DefaultStencilReference`, which is 1, so code that only ever uses the property always finds 1 in the cached reference, and the comparison reduces to the old one on the state alone. There is one new situation: A is bound with reference 2 and someone then assigns A through the property. That puts the reference back to 1 instead of being skipped. I think this is right, because assignment has always meant reference 1, and code that knows nothing about the new method should not inherit a leftover 2. The doc comment should say so.

Reset needs care. For the `DepthStencilState` flag it only nulls `_depthStencilState` today. If the reference stayed at 2 after that, `StencilReference` would go on reporting a value the manager no longer vouches for, and assigning null through the property would reach the context where it is skipped now. Putting the reference back to the default along with the state keeps the cached pair at null and 1. A real state set after a reset still goes through, since it differs from null whatever its reference. The field also needs 1 as its starting value, and since the constructor should already run a full reset, no separate initialiser is needed.

The lock stays a single check covering both values. While `_isDepthStencilStateLocked` is true the new method returns before changing either cached field, just as the setter does today, so the cache never claims a pair that was not sent. I add no range check on the reference: it is handed on as given, and which bits matter depends on the stencil format and masks in use.

A test on a real or software device should set A with 2 twice and expect the counter to rise once, then assign A through the property and expect a second rise and a `StencilReference` of 1. It should also confirm that a locked manager keeps both values untouched, and that a reset followed by A with 2 binds again.

@@ -32,6 +32,8 @@
 
         private const int InitialSlotsCount = 4;
 
+        private const int DefaultStencilReference = 1;
+
 
         private int _vertexBufferLargestSlotUsed;
         private Buffer[] _vertexBuffers;      // Currently set constant buffers
@@ -55,6 +57,7 @@
 
         private BlendState _blendState;
         private DepthStencilState _depthStencilState;
+        private int _stencilReference;
         private RasterizerState _rasterizerState;
 
         private bool? _isFrontCounterClockwise;
@@ -325,7 +328,10 @@
                 _blendState = null;
 
             if ((resetType & ResetType.DepthStencilState) != 0)
+            {
                 _depthStencilState = null;
+                _stencilReference = DefaultStencilReference;
+            }
 
             if ((resetType & ResetType.RasterizerState) != 0)
                 _rasterizerState = null;
@@ -434,13 +440,7 @@
             get { return _depthStencilState; }
             set
             {
-                if (_depthStencilState == value || _isDepthStencilStateLocked)
-                    return;
-
-                _depthStencilState = value;
-
-                _deviceContext.OutputMerger.SetDepthStencilState(value, 1);
-                _stateChangesCount++;
+                SetDepthStencilState(value, DefaultStencilReference);
             }
         }
 
@@ -466,6 +466,39 @@
                 return _isFrontCounterClockwise.Value;
             }
         }
+
+        /// <summary>
+        /// Gets the stencil reference value that is currently set together with the DepthStencilState (from the ContexStatesManager not from the DeviceContext)
+        /// </summary>
+        public int StencilReference
+        {
+            get { return _stencilReference; }
+        }
+
+        #region SetDepthStencilState
+
+        /// <summary>
+        /// SetDepthStencilState sets the DepthStencilState and the stencil reference value that is used with it.
+        /// Setting the DepthStencilState property always uses 1 as the stencil reference value.
+        /// </summary>
+        /// <param name="depthStencilState">new DepthStencilState</param>
+        /// <param name="stencilReference">reference value that is used by the stencil test and by the stencil replace operation</param>
+        public void SetDepthStencilState(DepthStencilState depthStencilState, int stencilReference)
+        {
+            if (_isDepthStencilStateLocked)
+                return;
+
+            if (_depthStencilState == depthStencilState && _stencilReference == stencilReference)
+                return;
+
+            _depthStencilState = depthStencilState;
+            _stencilReference = stencilReference;
+            _deviceContext.OutputMerger.SetDepthStencilState(depthStencilState, stencilReference);
+
+            _stateChangesCount++;
+        }
+
+        #endregion
 
         #region SetRasterizerState
 
